When a frame hitch leaves several frames due at once, StepAnimCode still loads each passed-over frame's texture from Resources and assigns it to the material. Only the frame left on screen matters, so catching up should load just that one.

StepAnimCode turns the gathered time into frame steps. While AdvFrameTime is at least 1 and the animation is still running, it calls PlayAnimCodeFrame once per step. Each call does a Resources.Load built from AnimPath and the frame number, then sets renderer.material.mainTexture. After a hitch of one second with a delay of 0.1, that is ten loads and ten material writes in a single update. Nine of those textures are replaced before anything is drawn. The load is the costly part, and it sits right in the per-frame pump.

I don't want to skip whole frames. Each step must still move curFrameIndex, fire the frame listener when targetFrameEvent comes up, and stop a non-looping sequence at its end. So PlayAnimCodeFrame keeps running for every step but takes a flag saying whether this step is the one left on screen. StepAnimCode already knows this: after it decrements AdvFrameTime, a value below 1 means no further step follows. A step can also end the loop another way, when it completes a non-looping sequence and stopAnimCode clears animating. PlayAnimCodeFrame therefore loads the texture for that case too, checked before curFrameIndex moves on. Skipped steps leave myTexture null, and the existing null check then leaves the material alone.

Take delay 0.1 with 0.25 seconds gathered. AdvFrameTime starts at 2.5. Today both steps load and assign. With the flag, the first step leaves 1.5 and loads nothing. The second step leaves 0.5 and loads its frame. With a single due frame, AdvFrameTime goes from, say, 1.2 to 0.2, so the behaviour is the same as today. A three-frame non-looping sequence that finishes in the middle of a catch-up still shows its last frame, because the end-of-sequence check forces the load.

There are two visible differences. If the final frame's texture is missing, the screen keeps the texture from before the update rather than the latest passed-over frame. A listener fired on a passed-over frame also sees the older texture, although even today the listener runs before that frame's texture is set. gotoAndStop and the public API stay as they are. A test should check that curFrameIndex and listener calls match the old behaviour across a multi-frame step, and that the end of a non-looping sequence still shows its last frame.

@@ -128,13 +128,15 @@
             {
                 AdvFrameTime -= 1;
                 Timing_Anim_Code -= AnimasiAnimCode[Index_Anim_Code].DelayAnimCode;
-                PlayAnimCodeFrame(Index_Anim_Code);
+                // Only the frame left on screen after this step needs its texture loaded; frames
+                // passed over while catching up still advance and fire the frame listener.
+                PlayAnimCodeFrame(Index_Anim_Code, AdvFrameTime < 1);
             }
         }
         return false;
     }
     
-    private void PlayAnimCodeFrame(int indexAnimasi) 
+    private void PlayAnimCodeFrame(int indexAnimasi, bool showTexture) 
     {
         // Unity's equality reports a destroyed component as null; such an object is unlinked from
         // the pump and shows nothing.
@@ -144,9 +146,15 @@
             return;
         }
         
-        lastFrame = AnimasiAnimCode[indexAnimasi].AnimCodeList[AnimasiAnimCode[indexAnimasi].curFrameIndex];
-        // A missing texture loads as null, so the current texture stays.
-        myTexture = Resources.Load(AnimPath + AnimasiAnimCode[indexAnimasi].AnimCodeList[AnimasiAnimCode[indexAnimasi].curFrameIndex].ToString()) as Texture2D;
+        SpriteAnimCode anim = AnimasiAnimCode[indexAnimasi];
+        lastFrame = anim.AnimCodeList[anim.curFrameIndex];
+        
+        // A frame that ends a non-looping sequence stops the catch-up loop, so it is always shown.
+        // A missing texture loads as null, so the current texture stays; skipped frames load nothing.
+        if (showTexture || (!anim.loop && anim.curFrameIndex + 1 >= anim.AnimCodeList.Count))
+        {
+            myTexture = Resources.Load(AnimPath + lastFrame.ToString()) as Texture2D;
+        }
         
         // The listener fires each time the target frame number is shown, in any sequence and on
         // every loop.
